Refreshing a project's thumbnail on demand only looks at the first gallery. If that gallery has no thumbnail or its file is not on disk yet, the listing keeps its old picture even when another gallery's thumbnail is available locally. The refresh should use the first one that is available.

ForceRefreshThumbnail takes the gallery at index 0 of projectDTO.Galleries, builds a path from its id and thumbnail id, and calls SwapThumbnail only if that file exists. Nothing else is tried. A project whose leading gallery has an empty thumbnail id, or whose file is not on disk, keeps whatever picture it has, even though a later gallery could supply a usable one straight away.

I want the method to walk the galleries in listing order and stop at the first one whose file exists. The first gallery keeps its priority, so whenever its file is present the result is the same as today. The class comment says that Update swaps to the first gallery's thumbnail when it differs, and I leave that rule alone: Update mirrors the remote choice, while a forced refresh is about showing the best picture at hand. A fallback picture should therefore probably give way to the first gallery's own on a later Update, once that file is there. I add the distinction to the class comment, since the two methods now pick differently.

Take galleries g1 with thumbnail a.jpg and g2 with thumbnail b.jpg, where only g2/b.jpg is on disk. Today the existence check fails for g1/a.jpg and no swap happens; with the walk, g1 is passed over and the picture comes from g2/b.jpg with g2's Mime. If both files exist, both versions choose g1/a.jpg, and the loop must break there so that g2 does not overwrite it.

An empty gallery list simply gives no iterations, and a list with no local file leaves the thumbnail untouched, as now. Later galleries have their ThumbnailContent read for the first time here; the present code already reads it on the first gallery without a null check, so I assume it is always set, but that still has to be checked against the remote data. A test should pin down the g1/g2 case, the priority of g1 when both files exist, a first gallery with an empty thumbnail id, and the case where no file exists.

@@ -4,7 +4,8 @@
  * view object and a default thumbnail. Update and ForceRefreshThumbnail read that view object and
  * the DTO kept by the constructor or a previous Update. Update copies the new remote fields and
  * swaps to the first gallery's thumbnail when it differs. It also reports which gallery IDs were
- * added or dropped.
+ * added or dropped. ForceRefreshThumbnail instead takes the first gallery, in listing order, whose
+ * thumbnail file is on disk, and keeps the current thumbnail when there is none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,17 +105,20 @@
 	}
 	public void ForceRefreshThumbnail()
 	{
-		// Switch to the first gallery's thumbnail if it is available locally
-		string galleryId = projectDTO.Galleries.Count > 0 ? projectDTO.Galleries[0].Id : "";
-		string thumbnailId = !galleryId.IsNullOrEmpty() ? projectDTO.Galleries[0].ThumbnailContent.Id : "";
-		if (!thumbnailId.IsNullOrEmpty())
+		// Switch to the first thumbnail that is available locally, in gallery order
+		foreach (RemoteGallery gallery in projectDTO.Galleries)
 		{
-			string thumbPath = Directories.USER_GALLERIES + galleryId + "/" + thumbnailId;
+			// Galleries without a thumbnail have nothing to offer
+			if (gallery.Id.IsNullOrEmpty() || gallery.ThumbnailContent.Id.IsNullOrEmpty())
+				continue;
+
+			string thumbPath = Directories.USER_GALLERIES + gallery.Id + "/" + gallery.ThumbnailContent.Id;
 
 			if (System.IO.File.Exists(thumbPath))
 			{
-				string mimetype = projectDTO.Galleries[0].ThumbnailContent.Mime;
+				string mimetype = gallery.ThumbnailContent.Mime;
 				SwapThumbnail(new Picture(thumbPath, FileSource.Local, mimetype));
+				break;
 			}
 		}
 
